Watermarks can only be applied from an image file. To stamp a site name, author credit or date on an uploaded photo, someone first has to draw that text into a separate picture and keep it on disk next to the application. I want text watermarks built into the drawing utility, exposed as AddWatermarkText. They should use the same anchors as image watermarks (top-left, top-right, centre, bottom-left, bottom-right) and the same 30% opacity. The text should shrink when it is too long for the picture. Indexed images must be handled the same safe way. The existing image watermark calls must behave exactly as they do today.

Watermarking has three layers today. The file-path overload of AddWatermarkImage decodes a watermark picture. The WatermarkPosition overload works out a size and an anchor point. The rectangle overload does the drawing. The rectangle overload builds an ImageAttributes with a colour matrix that multiplies alpha by 0.3 and a remap table that turns opaque pure green transparent. Only then does it draw. Nothing here can put text on an image. A caller who wants a caption has to prepare a picture of that caption first. The pipeline is fixed to a pre-rendered watermark file, so something as ordinary as a photo credit needs an artist's step.

Text watermarking needs two things that are currently stuck inside the image overloads, and neither is specific to images. The first is the choice of drawing surface. GDI+ cannot create a Graphics on an indexed pixel format. When IsPixelFormatIndexed says yes, the rectangle overload makes a new 64bpp ARGB bitmap, copies the image onto it and returns that bitmap. Otherwise it draws on the caller's image and returns the same instance. Either way it sets high-quality interpolation, smoothing and compositing first. The second is the anchor arithmetic in the WatermarkPosition overload. It starts from 10,10. It moves x to image.Width - width - 10 for the right-hand anchors, moves y to image.Height - height - 10 for the bottom anchors, and centres with integer division for Center.

I could copy both blocks into the new text methods, but two copies of the surface rules would drift apart. If one copy forgot the indexed redraw, text on a GIF would throw. I will pull the surface setup into a private helper, CreateWatermarkCanvas. It returns either the new bitmap or the original image, plus a ready Graphics through an out parameter. It sets the three quality modes before copying the indexed image, in the same order the current code uses. If anything fails inside it, it disposes the Graphics and any bitmap it created before rethrowing. It only assigns the out parameter on success, so the caller never receives a half-built pair.

The image rectangle overload then becomes a thin user of that helper. It asks for the canvas, draws the watermark into the rectangle with the same ImageAttributes and returns the canvas. On failure it must keep the current ownership rule: only a bitmap created here is disposed, never the caller's image. The old catch block tested the local bitmap. Now that there is a single canvas variable, the test becomes "canvas is not null and is not the same reference as image". The finally block still disposes imageAttributes and the Graphics on every path. So return values, the pixels drawn and what gets disposed all stay the same for AddWatermarkImage.

The anchor logic moves into a private GetWatermarkPoint. It takes the image, the watermark width and height and the WatermarkPosition, and returns a Point. The WatermarkPosition overload of AddWatermarkImage keeps its ratio branches exactly as they are and passes point.X and point.Y on. I keep the worked comment about x = 400-100-10 = 290 because the arithmetic has not changed. Take a 400x300 image with a 200x50 watermark at TopRight: the ratio comes out as 0.5 and the watermark as 100x25, both now and afterwards. The point is 290,10 under the inline code and 290,10 from the helper. With Center the same inputs give (400-100)/2 = 150 and (300-25)/2 = 137 both times.

For the text itself I add a low-level AddWatermarkText(image, text, font, color, x, y). It mirrors the image rectangle overload. A colour matrix makes no sense for DrawString, so the 30% opacity goes into the brush instead. I build a SolidBrush from Color.FromArgb((Int32)(color.A * 0.3), color). For an opaque colour that is 255 * 0.3, truncated to 76, the same factor the image matrix applies to each pixel's alpha. The green remap table has no text equivalent and is not needed, because text has no background to mask. The method sets anti-aliased text rendering, draws at the point and returns the canvas. It uses the same dispose-on-failure rule and disposes the brush in finally.

The positional text overload is where text differs from pictures. An image watermark has a known pixel size. Text has to be measured first. I measure with MeasureString on a throwaway 1x1 bitmap. There is a trap here. A point-sized font is rendered in pixels according to the surface's resolution. A non-indexed image is drawn on directly with its own DPI, while the indexed path draws on a fresh bitmap at the default resolution. A 300 DPI JPEG would therefore get text about three times as wide as a measurement taken at screen resolution. The measuring bitmap copies the image's HorizontalResolution and VerticalResolution for exactly the cases where CreateWatermarkCanvas draws on the image itself. For indexed images it keeps the default, which is the resolution the new canvas bitmap has.

Sizing follows a simpler rule than the image branches. Those scale the watermark to roughly a quarter of the image. For text, a quarter of a small thumbnail would make a caption unreadable, so I only shrink when the text would cross the 10-pixel margins. The usable area is image.Width - 20 by image.Height - 20. If the measured size exceeds it in either direction, the font is recreated with its size multiplied by the smaller of the two fit ratios and the text is measured again. If a 14-point caption measures 500 pixels wide on a 400x300 image, the usable width is 380 and the ratio is 0.76, so the font becomes 10.64 points. Shorter text keeps the caller's font untouched. The scaled font belongs to this method and is disposed in finally. The caller's font is never disposed.

When the image is 20 pixels or smaller in either dimension, there is no usable area. Dividing by it would give a zero or negative font size, which the Font constructor rejects. So the shrink step is skipped and the text is simply drawn, clipped by the canvas. The rounded-up measured size goes into GetWatermarkPoint, so TopRight and BottomRight keep the full glyph box inside the 10-pixel margin, and Center centres it.

A convenience overload takes only the image, text and position. It uses a 14-point bold generic sans-serif font in Color.Gray. Gray at 30% still shows on both light and dark photos, where white or black would vanish on half of them. The font is created in a using block and released after drawing.

None of this touches the existing public signatures. Every current call of AddWatermarkImage with a path and a WatermarkPosition gets the same object back that it gets today. That holds for the five TopLeft-to-BottomRight calls on a thumbnail and for the Save and DownSize calls made with streams and paths. The doc comment on IsPixelFormatIndexed names AddWatermarkImage as its only user. I reword it to cover both watermark kinds, and I extend the header comment to describe the text path.

Tests should pin down several things. An indexed GIF passed to AddWatermarkText comes back as a different 64bpp ARGB instance and the original's pixels are untouched, while a 24bpp image comes back as the same instance with changed pixels. The brush alpha for an opaque colour is 76. TopRight and BottomRight text boxes end exactly 10 pixels from the edge at 96 DPI and at a higher DPI. Over-long text is scaled down so its measured width fits in image.Width - 20. An image 20 pixels wide does not throw. For regression, AddWatermarkImage on the 400x300 image with the 200x50 watermark must still place a 100x25 watermark at 290,10 for TopRight and at 150,137 for Center.

@@ -3,8 +3,10 @@
  * images. Resizing scales both sides by one ratio so the aspect ratio is kept, and DownSize only
  * calls ChangeSize when the image exceeds a limit. Watermarking runs from a file path to a decoded
  * image, then to a size and anchor point derived from the target, then to the drawing overload
- * that blends the watermark at reduced opacity. Several methods return the same image instance
- * they were given rather than a copy, so callers must track which object they own and dispose.
+ * that blends the watermark at reduced opacity. Text watermarks follow the same path: the text is
+ * measured, shrunk to fit if needed, anchored with the same rules and drawn at the same opacity.
+ * Several methods return the same image instance they were given rather than a copy, so callers
+ * must track which object they own and dispose.
  */
 using System;
 using System.Drawing;
@@ -59,8 +61,8 @@
         }
 
         /// <summary>
-        /// Lists the pixel formats that AddWatermarkImage sends through a redraw onto a new 64bpp
-        /// ARGB bitmap instead of drawing on them directly.
+        /// Lists the pixel formats that the image and text watermark methods send through a redraw
+        /// onto a new 64bpp ARGB bitmap instead of drawing on them directly.
         /// </summary>
         private static bool IsPixelFormatIndexed(PixelFormat pixelFormat)
         {
@@ -89,6 +91,54 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the surface a watermark is drawn on, with a high-quality Graphics for it through
+        /// graphics. Indexed formats are copied onto a new 64bpp ARGB bitmap, which the caller then
+        /// owns; any other image is returned itself so its pixels change.
+        /// </summary>
+        private static System.Drawing.Image CreateWatermarkCanvas(System.Drawing.Image image, out Graphics graphics)
+        {
+            Bitmap bitmap = null;
+            Graphics canvasGraphics = null;
+            try
+            {
+                // GDI+ cannot create a Graphics on an indexed pixel format, so the image is first
+                // copied onto a new 64bpp ARGB bitmap.
+                if (IsPixelFormatIndexed(image.PixelFormat))
+                {
+                    bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format64bppArgb);
+                    canvasGraphics = Graphics.FromImage(bitmap);
+                }
+                else
+                {
+                    canvasGraphics = Graphics.FromImage(image);
+                }
+                canvasGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                canvasGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                canvasGraphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                if (bitmap != null)
+                {
+                    canvasGraphics.DrawImage(image, 0, 0);
+                }
+                // Assigned only on success, so a failed call never hands out a half-built pair.
+                graphics = canvasGraphics;
+                return bitmap != null ? (System.Drawing.Image)bitmap : image;
+            }
+            catch (System.Exception exception)
+            {
+                // Only what was created here is disposed; the caller's image is left alone.
+                if (canvasGraphics != null)
+                {
+                    canvasGraphics.Dispose();
+                }
+                if (bitmap != null)
+                {
+                    bitmap.Dispose();
+                }
+                throw exception;
+            }
         }
 
         /// <summary>
@@ -165,43 +215,23 @@
             ImageAttributes imageAttributes = new ImageAttributes();
             imageAttributes.SetRemapTable(colorMaps, ColorAdjustType.Bitmap);
             imageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-            Bitmap bitmap = null;
+            System.Drawing.Image canvas = null;
             Graphics graphics = null;
             try
             {
-                // GDI+ cannot create a Graphics on an indexed pixel format, so the image is first
-                // copied onto a new 64bpp ARGB bitmap.
-                if (IsPixelFormatIndexed(image.PixelFormat))
-                {
-                    bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format64bppArgb);
-                    graphics = Graphics.FromImage(bitmap);
-                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                    graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                    graphics.DrawImage(image, 0, 0);
-                    graphics.DrawImage(watermark, new System.Drawing.Rectangle(watermarkPointX, watermarkPointY, watermarkWidth, watermarkHeight), 0, 0, watermark.Width, watermark.Height, GraphicsUnit.Pixel, imageAttributes);
-                    // Returns the new bitmap and leaves the caller's image unchanged.
-                    return bitmap;
-                }
-                else
-                {
-                    // For other formats, the caller's image itself is drawn on and returned, so
-                    // its pixels change.
-                    graphics = Graphics.FromImage(image);
-                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                    graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                    graphics.DrawImage(watermark, new System.Drawing.Rectangle(watermarkPointX, watermarkPointY, watermarkWidth, watermarkHeight), 0, 0, watermark.Width, watermark.Height, GraphicsUnit.Pixel, imageAttributes);
-                    return image;
-                }
+                // For indexed formats the canvas is a new bitmap and the caller's image stays
+                // unchanged; for other formats the caller's image itself is drawn on and returned.
+                canvas = CreateWatermarkCanvas(image, out graphics);
+                graphics.DrawImage(watermark, new System.Drawing.Rectangle(watermarkPointX, watermarkPointY, watermarkWidth, watermarkHeight), 0, 0, watermark.Width, watermark.Height, GraphicsUnit.Pixel, imageAttributes);
+                return canvas;
             }
             catch (System.Exception exception)
             {
                 // Only the bitmap created here is disposed on failure; the caller's images are
                 // left alone.
-                if (bitmap != null)
-                {
-                    bitmap.Dispose();
+                if (canvas != null && !Object.ReferenceEquals(canvas, image))
+                {
+                    canvas.Dispose();
                 }
                 throw exception;
             }
@@ -209,6 +239,43 @@
             {
                 // Runs on every path, including after a successful return.
                 imageAttributes.Dispose();
+                if (graphics != null)
+                {
+                    graphics.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the text with its top-left corner at the given point at 30% opacity, matching the
+        /// image watermark. An indexed image comes back as a new bitmap; any other image is drawn
+        /// on and returned itself.
+        /// </summary>
+        public static System.Drawing.Image AddWatermarkText(System.Drawing.Image image, String text, Font font, Color color, Int32 watermarkPointX, Int32 watermarkPointY)
+        {
+            // Scaling the alpha by 0.3 mirrors the colour matrix used for image watermarks, so an
+            // opaque colour ends up with an alpha of 76.
+            SolidBrush solidBrush = new SolidBrush(Color.FromArgb((Int32)(color.A * 0.3), color));
+            System.Drawing.Image canvas = null;
+            Graphics graphics = null;
+            try
+            {
+                canvas = CreateWatermarkCanvas(image, out graphics);
+                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                graphics.DrawString(text, font, solidBrush, watermarkPointX, watermarkPointY);
+                return canvas;
+            }
+            catch (System.Exception exception)
+            {
+                if (canvas != null && !Object.ReferenceEquals(canvas, image))
+                {
+                    canvas.Dispose();
+                }
+                throw exception;
+            }
+            finally
+            {
+                solidBrush.Dispose();
                 if (graphics != null)
                 {
                     graphics.Dispose();
@@ -253,6 +320,16 @@
             }
             Int32 width = (Int32)(watermark.Width * ratio);
             Int32 height = (Int32)(watermark.Height * ratio);
+            Point point = GetWatermarkPoint(image, width, height, watermarkPositionMode);
+            return AddWatermarkImage(image, watermark, point.X, point.Y, width, height);
+        }
+
+        /// <summary>
+        /// Returns the top-left corner for a watermark of the given size at the chosen anchor,
+        /// shared by the image and text watermark overloads.
+        /// </summary>
+        private static Point GetWatermarkPoint(System.Drawing.Image image, Int32 width, Int32 height, WatermarkPosition watermarkPositionMode)
+        {
             // TopLeft, and any value not matched below, keeps this 10-pixel offset from the
             // top-left corner.
             Int32 pointX = 10;
@@ -277,7 +354,7 @@
             {
                 pointY = image.Height - height - 10;
             }
-            return AddWatermarkImage(image, watermark, pointX, pointY, width, height);
+            return new Point(pointX, pointY);
         }
 
         public static System.Drawing.Image AddWatermarkImage(System.Drawing.Image image, String physicalWatermarkImagePath, WatermarkPosition watermarkPositionMode)
@@ -297,6 +374,73 @@
                     // Disposed only after drawing has finished, since the drawing overload reads
                     // from it.
                     watermark.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures the text, shrinks the font when the text would not fit between the 10-pixel
+        /// margins, and draws it at the chosen anchor at 30% opacity like the image watermark.
+        /// </summary>
+        public static System.Drawing.Image AddWatermarkText(System.Drawing.Image image, String text, Font font, Color color, WatermarkPosition watermarkPositionMode)
+        {
+            Font scaledFont = null;
+            try
+            {
+                SizeF size = MeasureWatermarkText(image, text, font);
+                Font drawFont = font;
+                Int32 availableWidth = image.Width - 20;
+                Int32 availableHeight = image.Height - 20;
+                // Images with no room inside the margins skip shrinking, since the ratio would not
+                // give a usable font size; the text is then simply clipped by the canvas.
+                if (availableWidth > 0 && availableHeight > 0 && (size.Width > availableWidth || size.Height > availableHeight))
+                {
+                    Double ratio = Math.Min(availableWidth / (Double)size.Width, availableHeight / (Double)size.Height);
+                    scaledFont = new Font(font.FontFamily, (Single)(font.Size * ratio), font.Style, font.Unit);
+                    drawFont = scaledFont;
+                    size = MeasureWatermarkText(image, text, drawFont);
+                }
+                Point point = GetWatermarkPoint(image, (Int32)Math.Ceiling(size.Width), (Int32)Math.Ceiling(size.Height), watermarkPositionMode);
+                return AddWatermarkText(image, text, drawFont, color, point.X, point.Y);
+            }
+            finally
+            {
+                // Only the font created here is disposed; the caller's font is left alone.
+                if (scaledFont != null)
+                {
+                    scaledFont.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the text in 14-point bold sans-serif gray at the chosen anchor.
+        /// </summary>
+        public static System.Drawing.Image AddWatermarkText(System.Drawing.Image image, String text, WatermarkPosition watermarkPositionMode)
+        {
+            using (Font font = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold))
+            {
+                return AddWatermarkText(image, text, font, Color.Gray, watermarkPositionMode);
+            }
+        }
+
+        /// <summary>
+        /// Measures the text at the resolution it will be drawn at on the watermark canvas.
+        /// </summary>
+        private static SizeF MeasureWatermarkText(System.Drawing.Image image, String text, Font font)
+        {
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            {
+                // The canvas for a non-indexed image keeps the image's own resolution, and a
+                // point-sized font covers more pixels at higher resolutions, so the measuring
+                // surface copies it; indexed images are drawn on a new bitmap at the default.
+                if (!IsPixelFormatIndexed(image.PixelFormat))
+                {
+                    bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                }
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    return graphics.MeasureString(text, font);
                 }
             }
         }
